The track geometry tests pin down only a narrow set of layouts. Every vertical profile starts at survey position 0, so nothing checks sampling when the vertical is the profile that begins late. The heights expected of a straight gradient only ever rise. Please extend the tests to cover late-starting verticals, falling, level and steeper gradients, curve radii of either sign, step widths larger than an element, and several or no selected tracks. Check the survey position of every sampled point, and more of an unselected track's horizontal 3D columns. All existing checks must keep their strength.

The limit I want to remove first sits in the test setup. AddVertical assigns row.Pos = 0 unconditionally, and the comment above it says that every vertical starts where the track starts. That is convenient, but it makes one half of a rule impossible to express. Sampling is meant to begin where both profiles have begun, and with this helper the only profile that can be late is the horizontal one.

A concrete layout shows the gap. Take one horizontal from 0 to 20 and a vertical meant to run from 5 to 20, sampled with a step of 4. Under the present helper the vertical lands at 0 whatever the test intends, so sampling should begin at 0. With the position settable, the vertical begins at 5 * 1.001 = 5.005 and the expected points are 5.005, 9.005, 13.005 and 17.005. The next step would reach 21.005, past the end at 20.02.

I make the position an optional last parameter of AddVertical with a default of 0. Calls that omit it still build the same row, and a test that cares says so by name with pos: 5. A second helper for late verticals would repeat the row construction for one differing value. The comment that claims Pos is always 0 becomes false, so it changes along with the assignment.

For the late vertical I check the sampled positions and the row's own Pos3D, which should be 5.005. I leave the heights out on purpose. The layouts pinned so far measure height from position 0, and they do not settle which height a profile starting at 5.005 should have there. Writing a number down would be a guess presented as a requirement.

The next gap is the gradient. The heights expected of the straight vertical run 0, 0.0399993333, 0.0799986667 and upwards, so they only rise. A calculation that lost the sign of the slope would still satisfy them. The convex and concave cases do test both directions, but they concern arcs, which probably take a different branch from a straight element.

I therefore add a parametrised test over three slopes on a 10-long straight track with a step of 4. A slope of -0.01 should give -0.0399993333 at 4 and -0.0799986667 at 8, the mirror image of the known rise. A slope of 0 should stay at 0 throughout. A slope of 0.03 should give 4 * sin(0.03) = 0.1199820008 and 8 * sin(0.03) = 0.2399640016. Multiplying by the raw slope would give 0.12 and 0.24, so the steeper case also guards the sine. I spell the expected heights out as numbers so that this test does not repeat the formula it checks.

Radii have a similar hole. The existing check expects 500 to become 500.5, a positive radius only. A curve in the other direction would normally carry a negative radius, and the scaling ought to preserve that sign. I add -500, expected as -500.5, and 300, expected as 300.3. A radius of zero stands for a straight element here, and I see no need to pin its 3D value.

Step width deserves its own case. The present sampling check has steps of 4 cut short by a curve at 10.01, so several ordinary steps fit into the first element. If the step is wider than each element, every advance should be cut short instead. With three 10-long horizontals and a step of 12, the first advance aims at 12 and should stop at 10.01. The second aims at 22.01 and should stop at 20.02. The third aims at 32.02, beyond the end at 30.03. The expected points are 0, 10.01 and 20.02.

I keep that step at 12 rather than something like 25, which would leap over two beginnings at once. Stopping at each of them is probably the right behaviour there too, but the existing expectations only describe a step crossing one beginning. I prefer a case whose answer follows directly from behaviour already pinned.

Selection is the remaining area. The calculation takes its tracks from the model, so two selected tracks should each be sampled on their own terms. I give the first a single 10-long horizontal and a rising slope, and the second horizontals beginning at 0 and 5 with a falling slope. With a step of 4 the first should yield 0, 4 and 8, while the second should yield 0, 4, 5.005, 9.005, 13.005 and 17.005. If the second track's beginning at 5.005 leaked into the first, the first list would change. If the slopes were mixed up, the height checks would fail.

The opposite extreme is a model where nothing is selected. The calculation should then produce no track points at all, and the test asserts exactly that. I do not assert anything about pending changes in that situation, since whether the rows get accepted when there is nothing to calculate is a separate question that these tests leave open.

Two existing checks also get sharper. The survey position is compared for the fourth point only, where 10.01 / 1.001 gives 10. I keep that line and add the same relation for all points, so the point at 14.01, for example, must carry 14.01 / 1.001. For the unselected track, the horizontal is checked only for an unwritten PosBegin3D. I extend that to RadiusBegin3D, XBegin3D and YBegin3D, which are probably filled in the same pass and should be just as empty.

The new cases need the sorted, rounded positions of one track over and over, so I put that query in a small Positions helper that takes the model and a track id. The first test already filters by its track, orders by Pos3D and rounds to 9 digits, so it can use the helper without losing anything. The helper returns IEnumerable<double>, the same shape as the Select result it replaces in the comparison, and that calls for System.Collections.Generic. I do not push the helper into checks that look at all points in the model, because filtering by track there would weaken them.

Everything here is test code and the calculation itself stays as it is. The new expectations follow from the scaling by 1.001, the sine of the slope and the snapping to beginnings that the tests already describe, but they still have to be confirmed by running them. If one fails, that points to a real question about the calculation, and the expectation should not simply be bent to match.

@@ -4,8 +4,10 @@
  * own model: a file, a track, horizontal elements and a vertical profile. It then calls
  * CalculateSelectedTracks3D with a step width and checks the sampled track points and the 3D
  * columns. The expected numbers show 3D lengths, radii and coordinates as survey values times
- * 1.001, with sampling snapped to element beginnings.
+ * 1.001, with sampling snapped to element beginnings. The layouts vary in gradient, curve radius,
+ * step width, where the profiles begin and how many tracks are selected.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using Rallavan.Mono.Infrastructure.Interfaces;
@@ -40,6 +42,15 @@
             return track;
         }
 
+        private static IEnumerable<double> Positions(TrackGeoModel model, int trackId)
+        {
+            // Rounded, because scaling by 1.001 and adding up steps leaves floating point noise.
+            return model.TrackPoints
+                .Where(p => p.TrackId == trackId)
+                .OrderBy(p => p.Pos3D)
+                .Select(p => System.Math.Round(p.Pos3D, 9));
+        }
+
         private static void AddHorizontal(TrackGeoModel model, int trackId, double posBegin, double length, double radius)
         {
             // Begin and end radius are set equal, so each element has constant curvature.
@@ -52,13 +63,13 @@
             model.Horizontals.Rows.Add(row);
         }
 
-        private static void AddVertical(TrackGeoModel model, int trackId, TrackGeoModelGeoType type, double length, double radius, double slopeBegin)
+        private static void AddVertical(TrackGeoModel model, int trackId, TrackGeoModelGeoType type, double length, double radius, double slopeBegin, double pos = 0)
         {
             var row = model.Verticals.NewVerticalsRow();
             row.TrackId = trackId;
             row.Type = (int)type;
-            // Pos is always 0, so every vertical in these tests starts where the track starts.
-            row.Pos = 0;
+            // Unless a test says otherwise, the vertical starts at survey position 0.
+            row.Pos = pos;
             row.Length = length;
             row.Radius = radius;
             row.SlopeBegin = slopeBegin;
@@ -84,13 +95,15 @@
             var points = model.TrackPoints.Where(p => p.TrackId == track.Id).OrderBy(p => p.Pos3D).ToArray();
             // Four steps of 4 from 0 would give 12, but the point at 10.01 is inserted at the
             // curve start and stepping resumes from there.
-            Assert.Equal(new[] { 0, 4, 8, 10.01, 14.01, 18.01 }, points.Select(p => System.Math.Round(p.Pos3D, 9)));
+            Assert.Equal(new[] { 0, 4, 8, 10.01, 14.01, 18.01 }, Positions(model, track.Id));
             Assert.Equal(new[] { 0, 4, 8, 10.01, 14.01, 18.01 }, points.Select(p => System.Math.Round(p.X3D, 9)));
             Assert.All(points, p => Assert.Equal(0, p.Y3D, 9));
             // At 10.01 the height is 10.01 * 0.0099998333 = 0.1000983317.
             Assert.Equal(new[] { 0, 0.0399993333, 0.0799986667, 0.1000983317, 0.1400976650, 0.1800969983 }, points.Select(p => System.Math.Round(p.Z3D, 10)));
             // The fourth point keeps its survey position, 10.01 / 1.001 = 10.
             Assert.Equal(10, points[3].Pos, 9);
+            // The same relation holds for every other point.
+            Assert.All(points, p => Assert.Equal(p.Pos3D / 1.001, p.Pos, 9));
             var curve = model.Horizontals.Single(h => h.PosBegin == 10);
             Assert.Equal(10.01, curve.PosBegin3D, 9);
             // The curve radius is scaled like the lengths: 500 * 1.001 = 500.5.
@@ -101,6 +114,42 @@
         }
 
         [Theory]
+        [InlineData(-0.01, -0.0399993333, -0.0799986667)]
+        [InlineData(0, 0, 0)]
+        [InlineData(0.03, 0.1199820008, 0.2399640016)]
+        public void AStraightVerticalFollowsTheSignAndSineOfItsSlope(double slope, double heightAt4, double heightAt8)
+        {
+            var repository = Repository();
+            var model = repository.Model;
+            var track = AddTrack(model, true);
+            AddHorizontal(model, track.Id, 0, 10, 0);
+            AddVertical(model, track.Id, TrackGeoModelGeoType.LIN, 10, 0, slope);
+
+            repository.CalculateSelectedTracks3D(4);
+
+            // The heights are pos * sin(slope); pos * slope would give 0.12 and 0.24 for 0.03.
+            var points = model.TrackPoints.OrderBy(p => p.Pos3D).ToArray();
+            Assert.Equal(new[] { 0d, 4, 8 }, Positions(model, track.Id));
+            Assert.Equal(new[] { 0, heightAt4, heightAt8 }, points.Select(p => System.Math.Round(p.Z3D, 10)));
+        }
+
+        [Theory]
+        [InlineData(-500, -500.5)]
+        [InlineData(300, 300.3)]
+        public void ACurveRadiusIsScaledAndKeepsItsSign(double radius, double expected)
+        {
+            var repository = Repository();
+            var model = repository.Model;
+            var track = AddTrack(model, true);
+            AddHorizontal(model, track.Id, 0, 10, radius);
+            AddVertical(model, track.Id, TrackGeoModelGeoType.LIN, 10, 0, 0);
+
+            repository.CalculateSelectedTracks3D(4);
+
+            Assert.Equal(expected, model.Horizontals.Single().RadiusBegin3D, 9);
+        }
+
+        [Theory]
         [InlineData(TrackGeoModelGeoType.KONVEX, -1)]
         [InlineData(TrackGeoModelGeoType.KONKAV, 1)]
         public void AVerticalCurveDropsOrRisesByTheArcHeight(TrackGeoModelGeoType type, double sign)
@@ -125,6 +174,23 @@
         }
 
         [Fact]
+        public void AStepWiderThanTheElementsStillStopsAtEveryHorizontalBegin()
+        {
+            var repository = Repository();
+            var model = repository.Model;
+            var track = AddTrack(model, true);
+            AddHorizontal(model, track.Id, 0, 10, 0);
+            AddHorizontal(model, track.Id, 10, 10, 500);
+            AddHorizontal(model, track.Id, 20, 10, 0);
+            AddVertical(model, track.Id, TrackGeoModelGeoType.LIN, 30, 0, 0);
+
+            repository.CalculateSelectedTracks3D(12);
+
+            // 12 is cut short to 10.01 and 22.01 to 20.02; 32.02 lies past the end at 30.03.
+            Assert.Equal(new[] { 0, 10.01, 20.02 }, Positions(model, track.Id));
+        }
+
+        [Fact]
         public void SamplingStartsWhereBothProfilesHaveBegunAndGoesOnThroughAHorizontalGap()
         {
             var repository = Repository();
@@ -144,6 +210,22 @@
             // only at 5.005. The point at 13.005 lies inside the gap and is still produced, then
             // 15.015 snaps to the second horizontal's start.
             Assert.Equal(new[] { 5.005, 9.005, 13.005, 15.015, 19.015 }, points.Select(p => System.Math.Round(p.Pos3D, 9)));
+        }
+
+        [Fact]
+        public void SamplingWaitsForAVerticalThatBeginsAfterTheHorizontal()
+        {
+            var repository = Repository();
+            var model = repository.Model;
+            var track = AddTrack(model, true);
+            AddHorizontal(model, track.Id, 0, 20, 0);
+            // Both profiles end at survey position 20, only their beginnings differ.
+            AddVertical(model, track.Id, TrackGeoModelGeoType.LIN, 15, 0, 0, pos: 5);
+
+            repository.CalculateSelectedTracks3D(4);
+
+            Assert.Equal(5.005, (double)model.Verticals.Single()["Pos3D"], 9);
+            Assert.Equal(new[] { 5.005, 9.005, 13.005, 17.005 }, Positions(model, track.Id));
         }
 
         [Fact]
@@ -175,6 +257,43 @@
         }
 
         [Fact]
+        public void EachSelectedTrackIsSampledAlongItsOwnProfiles()
+        {
+            var repository = Repository();
+            var model = repository.Model;
+            var rising = AddTrack(model, true);
+            AddHorizontal(model, rising.Id, 0, 10, 0);
+            AddVertical(model, rising.Id, TrackGeoModelGeoType.LIN, 10, 0, 0.01);
+            var falling = AddTrack(model, true);
+            AddHorizontal(model, falling.Id, 0, 5, 0);
+            AddHorizontal(model, falling.Id, 5, 15, 0);
+            AddVertical(model, falling.Id, TrackGeoModelGeoType.LIN, 20, 0, -0.01);
+
+            repository.CalculateSelectedTracks3D(4);
+
+            // Only the second track has an element beginning at 5.005, so only its steps are cut
+            // short there.
+            Assert.Equal(new[] { 0d, 4, 8 }, Positions(model, rising.Id));
+            Assert.Equal(new[] { 0, 4, 5.005, 9.005, 13.005, 17.005 }, Positions(model, falling.Id));
+            Assert.All(model.TrackPoints.Where(p => p.TrackId == rising.Id), p => Assert.Equal(p.Pos3D * System.Math.Sin(0.01), p.Z3D, 9));
+            Assert.All(model.TrackPoints.Where(p => p.TrackId == falling.Id), p => Assert.Equal(p.Pos3D * System.Math.Sin(-0.01), p.Z3D, 9));
+        }
+
+        [Fact]
+        public void WithoutASelectedTrackNoPointsAreSampled()
+        {
+            var repository = Repository();
+            var model = repository.Model;
+            var track = AddTrack(model, false);
+            AddHorizontal(model, track.Id, 0, 10, 0);
+            AddVertical(model, track.Id, TrackGeoModelGeoType.LIN, 10, 0, 0);
+
+            repository.CalculateSelectedTracks3D(2);
+
+            Assert.Empty(model.TrackPoints);
+        }
+
+        [Fact]
         public void ATrackThatIsNotSelectedStaysUntouched()
         {
             var repository = Repository();
@@ -191,7 +310,8 @@
             Assert.Contains(model.TrackPoints, p => p.TrackId == selected.Id);
             Assert.DoesNotContain(model.TrackPoints, p => p.TrackId == other.Id);
             // The unselected track's 3D columns are never written and stay DBNull.
-            Assert.True(model.Horizontals.Single(h => h.TrackId == other.Id).IsNull("PosBegin3D"));
+            var untouched = model.Horizontals.Single(h => h.TrackId == other.Id);
+            Assert.All(new[] { "PosBegin3D", "RadiusBegin3D", "XBegin3D", "YBegin3D" }, column => Assert.True(untouched.IsNull(column)));
             Assert.True(model.Verticals.Single(v => v.TrackId == other.Id).IsNull("Pos3D"));
         }
     }
